The multi-projectile beam runs longer than the duration passed to Fire, and the overrun grows with the number of trails shown and with slower frame rates. Trails also drift apart, so fewer play than the spacing is meant to allow. The beam should last the requested duration, give or take a frame, with trails at the intended average spacing, so that it stays in step with the shot.

The loop in Fire measures time by adding Time.deltaTime to timer and trailTimer once per pass, at the bottom. A pass that restarts a trail, however, yields twice: once at the top, and again between switching the trail off and on. Only the second of those frames reaches the timers, so every restart hides one frame. The worst case is a trailDelay shorter than a frame: every pass then restarts a trail, and the beam takes about twice its duration. Separately, trailTimer is set to 0f after each restart, which throws away whatever time had run past trailDelay and stretches the spacing further.

Take a duration of 1s, MaxHits of 5 and steady 0.03s frames. trailDelay is min(0.15, 0.1), so 0.1s. Today four counted frames are needed between restarts, and 34 counted frames bring timer to 1.02s. Nine trails restart in that span, each hiding a frame, so the loop really takes 43 frames, or 1.29s. With every frame counted and the overshoot kept, the same input ends after 34 frames, at 1.02s, and ten trails restart, which is what a 0.1s spacing over one second should give.

I could simply add the timer updates a second time beside the inner yield, but then two places have to stay in agreement, and that split is what causes the fault. I prefer one yield per pass. The trail that has just gone off is remembered in restartingTrail, and the next pass switches it on and sets Fade. The blank frame the animation needs is still there, and since the due check sits in the else branch, no other trail starts during that pass. For the spacing, a remainder suits better than subtracting trailDelay: after a long hitch, subtraction would leave several delays owing and release a burst of trails, while the remainder drops whole missed delays and keeps only the fraction.

A trail can go off on the very pass that reaches the duration. If the loop stopped there, that trail would never come back on, and a duration shorter than one frame would show no trail at all, whereas today it shows one. So the loop also continues while a restart is pending, which costs at most one extra frame. An empty slot in trailAnims still only advances the index. The remainder is safe from a zero delay, because a zero duration never enters the loop, and a MaxHits of zero falls back to the 0.15s cap.

A play mode test with a fixed frame step should pin down the 34 frames and ten restarts above, a duration below one frame that still shows one trail, and a frame between off and on for each restart. Whatever waits on Fire will probably resume sooner than it does now, so any timing elsewhere that was tuned around the overrun still has to be checked.

@@ -49,6 +49,8 @@
         var trailDelay = Mathf.Min(0.15f, duration / (weapon.GetStatValue(PlayerStat.Type.MaxHits) * 2f));
         var trailTimer = trailDelay; // Start off on "me time" to be sure animation completes
         var trailIndex = 0;
+        // Trail that was switched off this frame and has to come back on in the next one.
+        Animator restartingTrail = null;
 
         Debug.LogFormat("MultiProjectileBeam fire at {0} for {1}s with each shot {2}s max hits {3}", target, duration, trailDelay, weapon.GetStatValue(PlayerStat.Type.MaxHits));
 
@@ -68,12 +70,22 @@
             anim.gameObject.SetActive(false);
         }
 
-        while (timer < duration)
+        // One pass is exactly one frame, so the timers below see all the time that goes by. A trail
+        // that is still switched off gets its frame even when the duration is already over.
+        while (timer < duration || restartingTrail != null)
         {
             yield return null;
 
+            // skipping a frame is necessary for animation to highlight off then back on.
+            if (restartingTrail != null)
+            {
+                // kick off "turn on the shit" animation
+                restartingTrail.gameObject.SetActive(true);
+                restartingTrail.SetBool("Fade", true);
+                restartingTrail = null;
+            }
             // handle showing the next trail
-            if (trailAnims.Length > 0 && trailTimer >= trailDelay)
+            else if (trailAnims.Length > 0 && trailTimer >= trailDelay)
             {
                 // we will only disable AFTER the next trail is kicked off
                 if (trailAnims[trailIndex] != null)
@@ -88,12 +100,8 @@
                         trailAnims[trailIndex].gameObject.SetActive(false);
                     }
 
-                    // skipping a frame is necessary for animation to highlight off then back on.
-                    yield return null;
-
-                    // kick off "turn on the shit" animation
-                    trailAnims[trailIndex].gameObject.SetActive(true);
-                    trailAnims[trailIndex].SetBool("Fade", true);
+                    // The next pass switches it back on.
+                    restartingTrail = trailAnims[trailIndex];
                 }
 
                 // Wraps around so the trails are reused for the whole duration.
@@ -102,7 +110,9 @@
                 {
                     trailIndex = 0;
                 }
-                trailTimer = 0f;
+                // Keep the time past the due point so the spacing does not drift. Whole delays
+                // missed in a long frame are dropped instead of being caught up in a burst.
+                trailTimer %= trailDelay;
             }
             timer += Time.deltaTime;
             trailTimer += Time.deltaTime;
